The calibration certificate chapter for the maintenance next-steps activity always shows that activity as passed, whatever the finished results handed in for it say. A certificate should state what actually happened, so a differing outcome must not be hidden behind a fixed pass. When the finished results hold an outcome for this activity, recorded under its type or under an activity object, the certificate chapter should show that outcome. When they hold none, or no results are supplied at all, the certificate should keep showing the activity as passed, as it does today.

The certificate overload of CreateTestChapter takes a dictionary of finished results and then does nothing with it. It adds one item for SpecialDefineNextStepsActivity and passes ExecutorResult.Passed as a fixed argument. The comment above that call admits as much: the results are not consulted and the activity is always recorded as a success. So the caller supplies outcomes, and the certificate answers with a constant. If the dictionary carries something other than a pass for this activity, the document contradicts the data it is built from, and nothing signals that.

The awkward part is the key. The dictionary is typed with object keys, so the signature does not say how an activity is identified. The chapter item itself is created from typeof(SpecialDefineNextStepsActivity), which makes the type the most natural key, and an activity object is the other obvious candidate. I accept both. Which of the two the callers really use still has to be checked; if they use some third kind of key, such as a text, the lookup finds nothing and the certificate stays as it is today, which is a safe way to be wrong but would leave the gap open.

A plain TryGetValue with the type would be shorter, but it would silently miss results stored under an activity object. Walking the entries covers both forms, and the dictionary is probably small, since it holds the results of one workflow, so a linear pass costs nothing that matters. For the object form I use an is check, so an instance of a derived activity also counts; for the type form I compare for equality with the exact type. I put the search into a private helper, GetNextStepsResult, so that CreateTestChapter still reads as building a chapter and the rule for choosing a result sits in one place.

The fallback needs care. Today an empty dictionary works, and so does a null one, because this overload never touches the argument. Once I enumerate it, null would throw, so the helper returns ExecutorResult.Passed for null before the loop. It returns the same value when no entry matches. That keeps the certificate unchanged for every caller that records nothing for this activity, and I do not want a missing entry to turn into a failure on paper, because absence says nothing about the outcome.

Two cases show the difference. Take a dictionary with a single entry whose key is typeof(SpecialDefineNextStepsActivity) and whose value is some result other than Passed. The present call still hands ExecutorResult.Passed to GetWorkflowItem; the new one hands over the stored value. Now take a dictionary whose only entry belongs to a different activity type. The present call gives Passed, and the new one gives Passed too, because neither the is check nor the type comparison matches and the loop runs out.

If several entries match, for example one under the type and one under an object, the first one met in enumeration wins. A dictionary promises no order, so that would not be a dependable choice. The chapter receives just one item for this activity, so a single matching entry is probably all that ever occurs, and inventing a ranking between results here would be guesswork. The comments have to move along with the behaviour: the one claiming that the results are ignored becomes false, and the parameter and return descriptions should say what is looked up and what happens without a match. The old comment also speaks of Success where the code says Passed, so I use the real name.

Tests should pin down a differing result stored under the type, the same result stored under an activity object, an empty dictionary, a null one, and a dictionary holding only foreign keys. The first two must yield the stored value on the chapter item, the other three ExecutorResult.Passed. The remaining arguments to GetWorkflowItem, including the true flag, stay as they are, so nothing else about the item should differ.

@@ -7,7 +7,8 @@
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.Maintenance.Workflows
 {
     /// <summary>
-    /// Test chapter "to_be-activity" for maintenance
+    /// Test chapter "to_be-activity" for maintenance. On a certificate the chapter shows the
+    /// recorded result of the activity.
     /// </summary>
     public class SpecialDefineNextStepsTestChapterFactory : AquariusBaseTestChapterFactory,
         ISpecialDefineNextStepsTestChapterFactory
@@ -43,8 +44,10 @@
         /// <summary>
         /// Makes a chapter for a calibration certificate
         /// </summary>
-        /// <param name="finishedResults">List of finished results</param>
-        /// <returns>Chapter with appropriate activities according to the list type</returns>
+        /// <param name="finishedResults">List of finished results, searched for the result of the
+        /// next-steps activity</param>
+        /// <returns>Chapter with the next-steps activity and its recorded result, or Passed if
+        /// there is no recorded result</returns>
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
             // IsFilteredList is false so the certificate lists the item without filtering.
@@ -54,12 +57,36 @@
                 Name = WorkflowBaseText.DefineNextStepsTitle
             };
 
-            // The finished results are not consulted; the activity is always recorded as Success
-            // for the certificate.
+            // The certificate has to show the recorded outcome of the activity, if there is one.
             chapter.AddItem(GetWorkflowItem(typeof(SpecialDefineNextStepsActivity), chapter,
-                true, ExecutorResult.Passed));
+                true, GetNextStepsResult(finishedResults)));
 
             return chapter;
         }
+
+        /// <summary>
+        /// Finds the recorded result of the next-steps activity
+        /// </summary>
+        /// <param name="finishedResults">List of finished results, may be null</param>
+        /// <returns>Recorded result, or Passed if there is none for the activity</returns>
+        private static ExecutorResult GetNextStepsResult(Dictionary<object, ExecutorResult> finishedResults)
+        {
+            if (finishedResults == null)
+            {
+                return ExecutorResult.Passed;
+            }
+
+            foreach (KeyValuePair<object, ExecutorResult> finishedResult in finishedResults)
+            {
+                // A result can be stored under the activity itself or under its type.
+                if (finishedResult.Key is SpecialDefineNextStepsActivity
+                    || typeof(SpecialDefineNextStepsActivity).Equals(finishedResult.Key))
+                {
+                    return finishedResult.Value;
+                }
+            }
+
+            return ExecutorResult.Passed;
+        }
     }
 }
